The layout test reads the written model back but only looks at the grown lower column's layout, C50X50-24T20. The upper column's 16Ø16 layout could be missing from the saved file, or saved with the wrong bars, and the check of that file would still pass. The test should confirm both layouts in the written model, and a wrong cell should show which layout it belongs to.

The test opens Model_RebarLayout.EDB, takes the column reinforcing table and picks out a single row, the one named C50X50-24T20. It checks that NumBars3Dir is 7, BarSizeL is 20 and ToBeDesigned is No. Nothing else in that table is looked at. The comment above the test describes a second layout, for C1 at Story2: 16Ø16 in a 400×400 section, placed 5×5. Following the naming rule stated beside the present check, section-countTdiameter, that layout is C40X40-16T16. A plug-in that reports it but writes it badly, or not at all, gets through this part of the test.

The upper layout deserves its own check because the two columns take different routes. Story1 only gets its bars after the section grows, while 3200 fits in the original 400×400. An error that touches only the ungrown case, or one where a later pass overwrites an earlier layout, would show in the C40X40-16T16 row and leave C50X50-24T20 correct.

I could repeat the lookup and the three asserts for the second name, but then a failure such as "expected No, got Yes" would not say which layout it concerns. A small private helper that takes the table, the layout name, the bars per face and the bar size keeps the lookup in one place. It compares four cells as one array, with the name first, so a mismatch carries the layout with it. All three existing checks on C50X50-24T20 stay at the same strength, with the same expected values, and the lookup still uses Single, so a missing or duplicated row still fails.

The expected values follow from the same arithmetic for both. Five bars per face give 4·5 − 4 = 16, and seven give 4·7 − 4 = 24, which match the counts in the names. Suppose the file holds C40X40-16T16 with NumBars3Dir 4. The present lines never read that row, so they pass. With the helper, the expected array is C40X40-16T16, 5, 16, No, the actual one has 4 in second place, and the test fails. If the row is absent altogether, Single throws, where today nothing happens. For a correct C50X50-24T20 row the arrays are C50X50-24T20, 7, 20, No on both sides, so the outcome there is what it was.

I keep to the columns the test already reads. The table probably has a matching count for the other direction, but I would have to check its field name first, and both sections are square anyway. I also don't assert that these are the only layouts in the table, because the input model may bring reinforcing rows of its own, and that would tie the test to something the plug-in does not control.

@@ -16,6 +16,18 @@
     public class RebarLayout067Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.rebarlayout");
+
+        // Checks the row a layout has in the written model's column reinforcing table: bars per
+        // face, bar size, and that the column is no longer left to be designed. The name is compared
+        // along with the other cells so that a mismatch shows which layout it belongs to.
+        static void AssertLayoutWritten(JToken reinforcing, string layout, string barsPerFace, string barSize)
+        {
+            var f = reinforcing["Fields"].Select(x => (string)x).ToList();
+            var row = reinforcing["Rows"].Single(x => (string)x[f.IndexOf("Name")] == layout);
+            var cells = new[] { "Name", "NumBars3Dir", "BarSizeL", "ToBeDesigned" }
+                .Select(n => (string)row[f.IndexOf(n)]).ToArray();
+            Assert.Equal(new[] { layout, barsPerFace, barSize, "No" }, cells);
+        }
 
         // Same model as 020 (bars 16/20/25, cover 40, tie 10, ρ ≤ 4%).
         // C1/Story2 As 3200 in 400×400: least steel ≥ 3200 is 16Ø16 = 3216 (5×5; 12Ø20 = 3768, 8Ø25 = 3928).
@@ -47,14 +59,12 @@
             Assert.Equal(new[] { "C1", "Story1", "C50X50", "7200", "7200", "C50X50-24T20", "7536" }, rows[2].Take(7).ToArray());
             var t = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_RebarLayout.EDB")))["Tables"];
             var reb = t["Frame Section Property Definitions - Concrete Column Reinforcing"];
-            var f = reb["Fields"].Select(x => (string)x).ToList();
             // Layout sections are named section-countTdiameter, so 24 Ø20 bars in C50X50 give
-            // C50X50-24T20.
-            var row = reb["Rows"].Single(x => (string)x[f.IndexOf("Name")] == "C50X50-24T20");
-            // Seven bars per face: 4·7 − 4 shared corners = 24 bars.
-            Assert.Equal("7", (string)row[f.IndexOf("NumBars3Dir")]);
-            Assert.Equal("20", (string)row[f.IndexOf("BarSizeL")]);
-            Assert.Equal("No", (string)row[f.IndexOf("ToBeDesigned")]);
+            // C50X50-24T20. Both columns' layouts must reach the file, not only the grown one.
+            // Story2, five bars per face: 4·5 − 4 shared corners = 16 bars.
+            AssertLayoutWritten(reb, "C40X40-16T16", "5", "16");
+            // Story1, seven bars per face: 4·7 − 4 shared corners = 24 bars.
+            AssertLayoutWritten(reb, "C50X50-24T20", "7", "20");
         }
 
         [Fact]
